Contact-voltage measurements from a Profitest PSI row are always marked successful, even when the measured voltage is above the limit that the same row supplies. A reading of 62.4V against 50V is stored next to its limit and still counts as passed, so a dangerous circuit looks fine unless someone compares the numbers by hand. Both kinds of contact-voltage measurement should be marked as failed when the reading reaches or exceeds the row's limit, with unit prefixes taken into account. If the reading or limit is missing or unusable, the measurement stays successful as today.

The two contact-voltage builders, Get_IDN_UIDN_Messung and Get_IF_UIDN_Messung, both receive the measured text and the limit text. Each of them nevertheless sets m.Erfolgreich to true unconditionally, and the Messwert created right after copies that flag. In the IDN builder the limit is then written into Upperlimit as '<' plus the normalized limit text. So the object states a rule and a verdict, and nothing connects the two.

Take a row with a reading of "62.4V" and a limit of "50V". Under the present lines the Messung carries Erfolgreich true, its Messwert carries true as well, and the upper limit reads '<' plus "50" plus Exponenten.E00. That is a self-contradicting record: 62.4 is not below 50, and the result says passed. With the check in place, the reading becomes 62.4, the limit becomes 50, the comparison is false, and both flags end up false.

The cause is simply that no builder evaluates anything; the existing summary says outright that every Messung is marked successful. For trip times, resistances and currents I leave that alone, because this change only concerns the measurements that receive a limit from the row. Inventing thresholds for the others would mean putting norm values into a parser, which is a different decision altogether.

The comparison needs numbers, while the builders handle text. I could parse the raw cells directly, but then I would need a second copy of the rules for units and prefixes, and the two copies could drift apart. Instead I run both texts through GetValue, which already produces the stored Value and the text behind Upperlimit, and turn that result into a number. The verdict is then based on exactly what the record contains.

GetValue ends its result in one of the Exponenten suffixes. I do not want to depend on how those suffixes are spelled, for instance by assuming that the whole text can be handed to a number parser. A small table, Zehnerpotenzen, pairs each suffix with its power of ten, and TryGetZahl looks for the matching ending, cuts it off and works with the digits that remain. E00 sits last so that the specific prefixes are always tried first.

Prefixes matter for correctness, not just for neatness. A reading of "800mV" against "50V" must pass. Comparing only the leading digits would give 800 against 50 and report a false failure. With the table the reading is parsed as 800E-3, which is 0.8, and 0.8 is below 50, so the measurement stays successful exactly as it is today.

I use decimal, not double, and I attach the power of ten to the text before parsing instead of multiplying afterwards. Equality at the limit decides between pass and fail, so "50000mV" and "50V" have to come out as the same number, without a rounding remainder. It also means that an absurdly long number makes decimal.TryParse return false, where a later multiplication could throw an overflow exception out of a parse that does not throw for it now.

The boundary itself deserves a deliberate choice. The limit is recorded with a '<', so a reading equal to the limit does not satisfy what the record says. I therefore use a strict comparison: "50V" against "50V" fails and "49.9V" passes. A less-than-or-equal check would be more lenient, but it would bring back a small version of the same contradiction, with the flag saying one thing and the upper limit another.

Missing or unreadable data must not turn into failures. If the limit cell is empty, GetValue yields text with no usable number in it, TryGetZahl returns false, and IstGrenzwertEingehalten answers true. The same happens for a reading that contains anything beyond a plain number. The export gives no ground for a verdict there, so keeping today's result is the honest option, and no row that lacks a limit changes its outcome.

A limit of zero or less gets the same treatment. No ordinary contact voltage can lie below zero, so a "0V" cell would condemn every reading, and it more probably stands for a limit that was not set than for a real requirement. I treat it as unusable, which again leaves the measurement as it is now.

Number formats need a little care, since the program's vocabulary is German and a device set to that language may well write a decimal comma. TryGetZahl replaces a comma with a dot and parses with the invariant culture, so "62,4V" and "62.4V" mean the same thing whatever the machine's regional settings are. It also trims the digits, which covers a space between number and unit. A text that mixes both separators simply fails to parse and falls into the unreadable case. None of this touches the stored Value or Upperlimit, because the replacement happens only on the local copy used for comparing.

Only the assignment to m.Erfolgreich has to change in each builder, because messwert1.Erfolgreich already reads from it on the lines that follow. The two flags cannot disagree. The summary above the IDN builder does become wrong, as it promises a Messung marked successful every time, so I reword it along with the file's opening comment. The signatures stay as they are, and parsing still neither skips nor reorders a measurement because of the verdict.

The visible effect lies with whoever consumes the results. The device form's grid code takes Messungen from these objects, so a failed contact voltage will probably show up there as failed where it used to show as passed. That is the point of the change, though it is worth checking how the form presents such a row. Records that were saved earlier keep whatever flag they were given, since only a fresh parse evaluates the limit.

A test should go through Parse with a supported row and look at the flags on both the Messung and its Messwert, once for the IDN and once for the IF variant. The useful pairs are "62.4V" against "50V" failing, "49.9V" passing, "50V" against "50V" failing, "800mV" against "50V" passing and "62,4V" failing under any culture. Further cases with an empty limit, a "0V" limit and a non-numeric reading should all stay successful. It should also pin that Value and Upperlimit are the same texts as before, so that the check is shown to affect the verdict and nothing else.

@@ -6,10 +6,13 @@
  * cells; only the 27-column layout also builds ReportDevices. Every Get_*_Messung builder copies
  * Allgemein.Date into its Messung, so both layouts set the date before they build measurements.
  * GetValue turns a value with unit and prefix into a number text with an exponent suffix, and
- * RemoveCheckSum drops the text from the last '$' on.
+ * RemoveCheckSum drops the text from the last '$' on. The two contact-voltage builders mark their
+ * Messung as failed when the measured value is not below the limit of the row; every other
+ * Messung is marked successful.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuariRo.XMLEngine;
 using QuariRo.Dataobjects;
@@ -462,7 +465,9 @@
 
         /// <summary>
         /// Like every builder below, it returns a Messung with an empty Identnummer and the row's
-        /// date, marked successful, and each Messwert copies that success flag.
+        /// date, and each Messwert copies the success flag of its Messung. The two contact-voltage
+        /// builders take that flag from the comparison with the limit; the other builders always
+        /// mark their Messung successful.
         /// </summary>
         private Messung Get_IDN_UIDN_Messung(string uidn, string gwUIDN)
         {
@@ -472,7 +477,7 @@
             m.Messart = "IDN-UIDN";
             m.MessartID = MessartID.PTM_IDN_UIDN;
             m.Datum = Allgemein.Date;
-            m.Erfolgreich = true;
+            m.Erfolgreich = IstGrenzwertEingehalten(uidn, gwUIDN);
 
             Messwert messwert1 = new Messwert();
             messwert1.Erfolgreich = m.Erfolgreich;
@@ -481,7 +486,8 @@
             messwert1.Variable = "UIDN";
             messwert1.VariableID = MessGrößenID.UIDN;
             // The limit is '<' followed by the normalized limit text, e.g. a limit cell "50V"
-            // gives '<' plus "50" plus Exponenten.E00.
+            // gives '<' plus "50" plus Exponenten.E00. The success flag above follows the same
+            // strict '<', so a value equal to the limit counts as failed.
             messwert1.Upperlimit = "<" + GetValue(gwUIDN);
             m.MesswerteList.Add(messwert1);
 
@@ -520,7 +526,7 @@
             m.Messart = "IF-UIDN";
             m.MessartID = MessartID.PTM_IF_UIDN;
             m.Datum = Allgemein.Date;
-            m.Erfolgreich = true;
+            m.Erfolgreich = IstGrenzwertEingehalten(uidn, gwUIDN);
 
             Messwert messwert1 = new Messwert();
             messwert1.Erfolgreich = m.Erfolgreich;
@@ -782,6 +788,74 @@
                 newString = newString.Substring(0, newString.LastIndexOf("$"));
             }
             return newString.Trim();
+        }
+
+        /// <summary>
+        /// The power of ten behind each exponent suffix that GetValue appends. E00 stands last, so
+        /// the suffixes of the unit prefixes are always tried before it.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Zehnerpotenzen =
+        {
+            new KeyValuePair<string, int>(Exponenten.E09_Minus, -9),
+            new KeyValuePair<string, int>(Exponenten.E06_Minus, -6),
+            new KeyValuePair<string, int>(Exponenten.E03_Minus, -3),
+            new KeyValuePair<string, int>(Exponenten.E03_Plus, 3),
+            new KeyValuePair<string, int>(Exponenten.E06_Plus, 6),
+            new KeyValuePair<string, int>(Exponenten.E09_Plus, 9),
+            new KeyValuePair<string, int>(Exponenten.E00, 0)
+        };
+
+        /// <summary>
+        /// True when the measured value lies below the limit, e.g. "800mV" against "50V"; false
+        /// when it reaches or exceeds it, e.g. "62.4V" or "50V" against "50V". Without a readable
+        /// value and a readable limit above zero there is nothing to judge, and the result is true.
+        /// </summary>
+        private static bool IstGrenzwertEingehalten(string wert, string grenzwert)
+        {
+            decimal gemessen;
+            decimal grenze;
+
+            // Both texts go through GetValue, so the comparison uses the same normalized texts
+            // that are stored as Value and Upperlimit.
+            if (!TryGetZahl(GetValue(wert), out gemessen) || !TryGetZahl(GetValue(grenzwert), out grenze))
+            {
+                return true;
+            }
+
+            // No contact voltage can be below a limit of zero, so such a limit is treated as not
+            // set.
+            if (grenze <= 0)
+            {
+                return true;
+            }
+
+            return gemessen < grenze;
+        }
+
+        /// <summary>
+        /// Reads a text produced by GetValue as a number. Gives false for an empty text and for
+        /// anything that is not a plain number in front of the exponent suffix.
+        /// </summary>
+        private static bool TryGetZahl(string wert, out decimal zahl)
+        {
+            zahl = 0;
+
+            foreach (KeyValuePair<string, int> potenz in Zehnerpotenzen)
+            {
+                if (wert.EndsWith(potenz.Key, StringComparison.Ordinal))
+                {
+                    // A decimal comma is read like a decimal point, independent of the culture.
+                    string ziffern = wert.Substring(0, wert.Length - potenz.Key.Length);
+                    ziffern = ziffern.Trim().Replace(',', '.');
+
+                    // The power of ten is parsed together with the digits, so "50000mV" and "50V"
+                    // give exactly the same number and an oversized value gives false.
+                    string text = ziffern + "E" + potenz.Value.ToString(CultureInfo.InvariantCulture);
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
